The quest completion dialog names only the jewels a quest pays out. Gold is dropped without a word, so a player who earns gold and jewels reads about the jewels alone, and a quest that pays only gold ends with "Sproggi gives you !". The dialog should name gold as well as jewels, in the order the quest lists them, with correct singular and plural. When a quest has neither, Sproggi should say a short thank-you instead of a broken sentence. Other reward kinds stay unnamed, and existing callers of the jewel-only formatting must get the same text as today.

The dialog builds its reward line in EnterView by joining "Sproggi gives you ", the result of FormatAward on the quest's Rewards, and an exclamation mark. FormatAward splits the award on commas and keeps only the parts whose text before the colon is exactly "Jewel". Everything else is thrown away before any wording happens, and the comment in EnterView says as much: non-jewel rewards are left out of this text.

That filter is the cause of both symptoms. The award format clearly carries gold, because the doc comment on FormatAward uses "Gold:50,Jewel:1,Jewel:3" as its example and gives "1 jewel and 3 jewels" as the result. The label the sentence goes into is even called GoldLabel, yet gold can never reach it.

With that example award, the player reads "Sproggi gives you 1 jewel and 3 jewels!" and never learns about the 50 gold. With an award of just "Gold:50", no part survives the filter, FormatAward returns an empty string, and the line comes out as "Sproggi gives you !". The second case is worse, since it looks like a bug rather than an omission.

The most direct cure would be to let FormatAward accept gold for everyone. I don't want that. The method is public and static, and its documented contract is that it keeps only the jewel parts. Another screen may well use it for a jewel cost or a jewel reward, and such a caller should not suddenly find gold in its text. So the one-argument form keeps its meaning and its results, and the choice of kinds becomes an argument of a second form.

The two-argument FormatAward takes the award and an array of kinds, and holds the body that exists now. The one-argument form calls it with just "Jewel". That keeps the splitting and joining in a single place, so the two cannot drift apart in how they place commas and the final " and ". For the example award, the old form still gives "1 jewel and 3 jewels".

The filter itself changes from a comparison with "Jewel" to a lookup of the part's kind in the array, using Array.IndexOf. Array.FindAll preserves the order of its input, so gold and jewels appear in the order the quest author wrote them. I prefer that to forcing gold first, because the jewel parts already follow the author's order and sorting would introduce a rule nobody has asked for.

The wording inside the loop also has to change. At present it handles "Jewel" only: an amount of "1" gives "1 jewel", any other amount gives the number followed by " jewels". If I only widened the filter, a gold part would get its separator but no words, and the sentence would be broken in a new way. I move the wording into FormatAwardPart, which applies the same singular rule to any kind, with AwardName supplying "gold coin" or "jewel".

AwardName returns the kind itself when it has no special name for it. The dialog never reaches that branch, since it asks only for gold and jewels, but the two-argument form is public and another caller could pass some other kind. Showing the raw kind with a plural "s" is plain, but it is better than silently dropping something the caller explicitly asked for.

The dialog's own choice of kinds sits in ShownAwards, a private static array next to ScreenPercentage. Kinds outside it stay unnamed, as they are today. Whether quests use kinds other than gold and jewels is something I would have to check in the quest data, and guessing at player-facing names for them is not part of this. Supporting another kind later means one entry in the array and probably one case in AwardName.

The empty case belongs to the sentence rather than to the formatter. An empty string is a reasonable answer from FormatAward when nothing matches, and its comment promises exactly that for the jewel-only form. So a small AwardSentence method checks for the empty result and returns "Sproggi thanks you for your help!" instead. I avoid wording such as "no reward", because a quest might grant some kind the dialog does not name, and then that claim would be false.

Run through the new code, "Gold:50,Jewel:1,Jewel:3" yields "Sproggi gives you 50 gold coins, 1 jewel and 3 jewels!". "Gold:50" yields "Sproggi gives you 50 gold coins!", and "Gold:1" yields "Sproggi gives you 1 gold coin!". A jewel-only award such as "Jewel:3" still reads "Sproggi gives you 3 jewels!", and an empty Rewards string gives the thank-you, because splitting it leaves one empty part that matches no kind.

A few inputs deserve care. A part with no colon and amount, such as a bare "Gold", is ignored today but would now fail when its amount is read, just as a bare "Jewel" already does; the format is kind and amount together, so I treat that as bad quest data. An amount of zero is printed literally, so "Gold:0" becomes "0 gold coins", in line with what happens to "Jewel:0" now. Two separate gold parts are listed separately rather than summed, which again matches the jewels.

Nothing about entering the dialog changes. The quest manager puts the quest's ID in the static Quest field and the town controller registers the view with "Town" as the place to return to, and both keep working because neither the field nor the constructor is involved. The longer sentence still goes into the same single label, so it is worth looking at a quest with several rewards on a narrow screen to see that the text fits the dialog.

A test should pin down both forms of FormatAward on the mixed example, so the jewel-only contract is held in place alongside the new one. It should also cover "Gold:50" through both: the one-argument form must still return an empty string, and the other "50 gold coins" when asked for gold. Singular gold and an award that lists a jewel before gold complete the formatter cases. The thank-you is best checked by entering the view with a quest whose rewards contain neither kind and reading GoldLabel. The header comment and the remark in EnterView both speak of jewels only, so they need to be brought into line with the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Dialog shown after a quest is finished; it shows the quest held in the static Quest field and
- * lists its jewel rewards. The OK button, the Space key, or any command containing "Back" returns
- * to the MainView given at construction.
+ * lists its gold and jewel rewards, or a thank-you when it has neither. The OK button, the Space
+ * key, or any command containing "Back" returns to the MainView given at construction.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +24,11 @@
 		/// PlotDialogView does.
 		/// </summary>
 		public float ScreenPercentage = 0.5f;
+		/// <summary>
+		/// Reward kinds the dialog names, spelled as they are before the ":" in a quest's Rewards.
+		/// Kinds that are not listed here are left out of the text.
+		/// </summary>
+		private static readonly string[] ShownAwards = { "Gold", "Jewel" };
 
 		public QuestCompleteView(string _MainView)
 		{
@@ -71,10 +76,21 @@
         /// </summary>
         public static string FormatAward(string Award)
         {
+            return FormatAward(Award, new string[] { "Jewel" });
+        }
+
+        /// <summary>
+        /// Keeps only the "Kind:N" parts of a comma-separated award whose kind is in Kinds, in the
+        /// order the award lists them, and joins them with ", " and a final " and ". For example,
+        /// "Gold:50,Jewel:1,Jewel:3" with the kinds "Gold" and "Jewel" gives "50 gold coins, 1 jewel
+        /// and 3 jewels". With no matching parts it returns an empty string.
+        /// </summary>
+        public static string FormatAward(string Award, string[] Kinds)
+        {
             StringBuilder sb = new StringBuilder();
 
             int PartIndex = 0;
-            string[] CostParts = Array.FindAll(Award.Split(','), p => p.Split(':')[0] == "Jewel");
+            string[] CostParts = Array.FindAll(Award.Split(','), p => Array.IndexOf(Kinds, p.Split(':')[0]) >= 0);
             foreach (string CostPart in CostParts)
             {
                 string[] Parts = CostPart.Split(':');
@@ -92,26 +108,65 @@
                     }
                 }
 
-                if (Parts[0] == "Jewel")
-                {
-                    if (Parts[1] == "1")
-                        sb.Append("1 jewel");
-                    else
-                        sb.Append(Parts[1] + " jewels");
-                }
+                sb.Append(FormatAwardPart(Parts[0], Parts[1]));
                 PartIndex++;
 		    }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Puts one reward into words, such as "1 jewel" or "50 gold coins". Only an amount of
+        /// exactly "1" is singular.
+        /// </summary>
+        private static string FormatAwardPart(string Kind, string Amount)
+        {
+            if (Amount == "1")
+                return "1 " + AwardName(Kind);
+            else
+                return Amount + " " + AwardName(Kind) + "s";
+        }
+
+        /// <summary>
+        /// Singular name the player sees for a reward kind; a kind without one is shown as it is
+        /// spelled in the award.
+        /// </summary>
+        private static string AwardName(string Kind)
+        {
+            switch (Kind)
+            {
+                case "Gold":
+                    return "gold coin";
+                case "Jewel":
+                    return "jewel";
+                default:
+                    return Kind;
+            }
+        }
+
+        /// <summary>
+        /// The dialog's reward line. An award with none of the ShownAwards kinds gets a thank-you,
+        /// because there is nothing to put after "Sproggi gives you".
+        /// </summary>
+        private static string AwardSentence(string Award)
+        {
+            string Shown = FormatAward(Award, ShownAwards);
+            if (Shown.Length == 0)
+            {
+                return "Sproggi thanks you for your help!";
+            }
+
+            return "Sproggi gives you " + Shown + "!";
+        }
 		
 		public override void EnterView()
 		{
 			
 			Controls["DialogBackground"].GetChild<ViewLabel>("CompleteText").Text = "You completed " + QuestManager.GetQuest(Quest).Name;
 
-            // Rewards goes through FormatAward, so non-jewel rewards are left out of this text.
-            Controls["DialogBackground"].GetChild<ViewLabel>("GoldLabel").Text = "Sproggi gives you " + FormatAward(QuestManager.GetQuest(Quest).Rewards) + "!";
+            // AwardSentence names only the ShownAwards kinds, so other rewards are left out of this
+            // text.
+            Controls["DialogBackground"].GetChild<ViewLabel>("GoldLabel").Text = AwardSentence(QuestManager.GetQuest(Quest).Rewards);
 			
 			InternalLayout(false);
 		}
